Holding a food piece with a second finger is only half finished. The second finger can split an attachment by spreading or closing the fingers. Twisting the two fingers does nothing, though, because every frame damps any spin of the held piece back toward zero. Also, if the second finger lifts without splitting anything, the piece keeps treating it as its pinch until the drag finger lets go. Until then no new pinch can start and the piece keeps reporting that both fingers are on it. A two-finger twist should turn the held piece. Lifting the second finger should end the pinch while the drag goes on.

Today the pinch has a narrow lifecycle. OnTouchPress takes a second press as pinchTouch only when no pinch exists, the press is unused, it lands on this food and attaching is enabled. It marks the touch Used and records touchToPinchBaseDistance. In Update, once the lifting delay has passed and the food is interactable, the pinch branch measures the current distance between the two touches. When that distance drifts from the base by more than MinDistanceToSeparate, it looks for the closest connected attachment point and detaches it. After that branch the code stores previousPinchTouchPos, but nothing ever reads it.

The pinch ends in only three ways. A successful detach sets pinchTouch to null, ReleaseTouch clears it along with the drag touch, and Disable clears it too. OnTouch reacts only when the drag touch reaches STTouchState.Release. So a second finger that touches down, doesn't spread far enough and lifts again stays stored as pinchTouch, still marked Used. From then on OnTouchPress refuses every new pinch, because its branch requires pinchTouch to be null. HasAllTouches keeps returning true and LookingForAttachment keeps returning false. FoodController skips a floating piece whose drag reports HasAllTouches, so that stale state reaches the rest of the program too.

The second gap is rotation. After the pinch and attach steps, Update reads the body's angular velocity and lerps it toward Mathf.DeltaAngle of the spin against zero, with t equal to Time.fixedDeltaTime times 10. A held piece therefore always settles toward no spin. That is right for one finger, but with two fingers the natural gesture is to twist, and the piece cannot follow. The unused previousPinchTouchPos suggests the frame-to-frame pinch motion was meant to be used for something.

I want both fixed together, since they are one feature: the second finger gets a proper lifecycle and does something while it is held. OnTouch already receives every touch update at FOOD priority. At its top I check whether pinchTouch exists and has reached Release. If so, a new private ReleasePinchTouch clears Used on that touch, sets pinchTouch to null and resets the stored pinch vector. I clear Used because this component set it when it claimed the touch. This matches what ReleaseTouch does for the drag touch when forget is true. The drag touch, the joint and gravity stay as they are. The release check runs before the drag release check, so if both fingers lift in the same frame, the pinch is let go first and then the usual release and attach logic runs. The summary above OnTouch says it acts only when the drag touch is released, which is no longer true, so I reword it.

For twisting I measure the angle between two vectors: the vector from drag touch to pinch touch on the last measured frame and the same vector now. I add a private previousPinchVector and set it in OnTouchPress when the pinch starts, together with previousPinchTouchPos. If I didn't, the first Update frame would compare against whatever an earlier pinch left behind. I also compute the drag touch position once in that branch and reuse it for touchToPinchBaseDistance. The value is the same as before, just not computed twice.

The signed angle comes from Mathf.Atan2 of the 2D cross product and the dot product of the two vectors. That gives a value in the range minus pi to pi, positive counterclockwise, matching Box2D's sign for angular velocity. I considered using Vector2.Angle with a separate sign test, but Atan2 gives the sign directly and copes with any angle size. Tracking an absolute target angle and steering the body toward it would need a new target saved at pinch start and would fight the mouse joint when the grab point is off center. Converting each frame's twist to an angular velocity is simpler and behaves the same way the damping already does: it sets the spin through B2D.SetAngularVelocity each Update.

The twist runs inside the existing pinch branch, after the separation and detach check. It only runs if pinchTouch is still non-null at that point. If a detach happened, TakeTouch may have handed this piece the pinch finger as its new drag touch, and pinchTouch was just cleared either way. Either way no twist should apply that frame. I place the block just before the existing assignment to previousPinchTouchPos, so it stays inside the pinch branch, and I update previousPinchVector there every frame the pinch is measured.

Two guards keep it stable. When either vector is shorter than a new MIN_TWIST_RADIUS of 0.5 world units, the fingers are so close that small jitter turns into huge angles, so that frame does not count as twisting. The vector is still stored, so the next frame compares against something fresh. When Time.deltaTime is zero, as when the game is paused, dividing would give infinity, or NaN when the angle is also zero, so I skip that frame as well. The resulting speed is clamped to plus or minus MAX_TWIST_ANGULAR_VELOCITY, 20 radians per second. A fast flick, or a large jump between the press and the first frame past the lifting delay, then cannot spin the piece wildly.

To carry the result to the spin step, I declare two locals, twisting and twistAngularVelocity, just before the IsInteractable check. They live in the same block as the spin code. In the spin step, if twisting is set, the angular velocity becomes twistAngularVelocity. Otherwise the existing DeltaAngle lerp runs unchanged, and its explanatory comment moves into the else branch with it. A pinch with no twist still counts as twisting, with a speed of zero. That is deliberate: while both fingers are down and still, the piece holds its current angle instead of being pulled further.

Here is a worked example with the drag touch at (0,0), the pinch previously at (2,0) and now at (2,0.1), and a frame time of 0.02. The cross product is 2 times 0.1, which is 0.2, and the dot product is 4. Atan2 of 0.2 and 4 is about 0.04996 radians, which divides to about 2.498 radians per second. That is within the clamp, so the piece turns counterclockwise at that rate. The distance changes from 2 to about 2.0025, far too little to trigger a separation. Under the present code the same motion leaves the spin at whatever damping gives: a piece at rest stays at zero, and a piece spinning at 1 rad/s drops to 0.6 when fixedDeltaTime is 0.02.

In a second example the pinch jumps from (2,0) to (0,2) in one frame. The cross product is 4 and the dot product is 0, so the angle is pi/2, about 1.571. Divided by 0.02 that is about 78.5 rad/s, which the clamp cuts to 20.

Other behaviour stays as it is. ReleaseTouch still clears pinchTouch without touching its Used flag. Disable still clears it. The attach checks later in Update don't depend on the new state. currentOffset and currentOffsetRot are still recorded only at joint creation, so the offset rotation FoodGameObject applies from them keeps working as before. One result callers will notice: HasAllTouches now turns false, and LookingForAttachment true, as soon as the second finger lifts, instead of waiting for the drag release. FoodController's check for floating pieces will then stop skipping such a piece once the second finger is up, which is the intended outcome.

A test should cover several cases. Pressing, holding and lifting a second finger without spreading should leave pinchTouch empty with Used false, and should let a third press become the new pinch. Rotating the pinch finger by a known small angle around a stationary drag finger should set the body's angular velocity to that angle divided by the frame time, with the sign following the direction of rotation. A large jump should clamp to 20 rad/s. Fingers closer than 0.5 units, or a zero frame time, should fall back to the ordinary damping. A spread beyond MinDistanceToSeparate should still detach and apply no twist that frame.

@@ -48,6 +48,19 @@
     /// </summary>
     private STTouch pinchTouch;
     private Vector2 previousPinchTouchPos;
+    /// <summary>
+    /// Vector from the drag touch to the pinch touch on the last frame it was measured; the signed
+    /// angle between it and the current one is how far the two fingers twisted.
+    /// </summary>
+    private Vector2 previousPinchVector;
+    /// <summary>
+    /// Below this world distance between the two fingers the twist angle is too noisy to follow.
+    /// </summary>
+    private const float MIN_TWIST_RADIUS = 0.5f;
+    /// <summary>
+    /// Upper bound, in radians per second, for the spin a twist can give the body.
+    /// </summary>
+    private const float MAX_TWIST_ANGULAR_VELOCITY = 20f;
 
     /// <summary>
     /// Zero means no mouse joint exists; Update creates one only while this stays zero.
@@ -264,18 +277,28 @@
             if (!touch.Used && foodController.HitTestPointInstance(touchWorldPos, foodGo) != null) {
                 pinchTouch = touch;
                 pinchTouch.Used = true;
+                Vector3 dragWorldPos = this.touch.ScreenPositionAtDepthOnPlane(ToolRootController.Instance.GroundDepth);
                 // Update compares the current distance between the two touches with this base
                 // distance.
-                touchToPinchBaseDistance = Vector2.Distance(touchWorldPos, this.touch.ScreenPositionAtDepthOnPlane(ToolRootController.Instance.GroundDepth));
+                touchToPinchBaseDistance = Vector2.Distance(touchWorldPos, dragWorldPos);
+                // Twisting is measured from where both fingers are at the press, not from a
+                // previous pinch.
+                previousPinchTouchPos = (Vector2)touchWorldPos;
+                previousPinchVector = (Vector2)(touchWorldPos - dragWorldPos);
             }
         }
     }
 
 	/// <summary>
-	/// Acts only when the drag touch is released. An attach needs a recorded overlapping fixture
-	/// pair, the attaching state, no pinch, and less than 1 unit of movement in the last frame.
+	/// Lets go of the pinch touch when its finger lifts, so a later press can start a new pinch,
+	/// and otherwise acts only when the drag touch is released. An attach needs a recorded
+	/// overlapping fixture pair, the attaching state, no pinch, and less than 1 unit of movement in
+	/// the last frame.
 	/// </summary>
 	public void OnTouch (List<STTouch> touches) {
+        if (pinchTouch != null && pinchTouch.State == STTouchState.Release) {
+            ReleasePinchTouch();
+        }
 	    if (this.touch != null && this.touch.State == STTouchState.Release) {
            
             if(thisAttachingFixture != IntPtr.Zero && otherAttachingFixture != IntPtr.Zero 
@@ -398,6 +421,10 @@
             }
             if (timeSinceTouch >= foodController.LiftingDelay) {
                 Vector3 touchWorldPos = touch.ScreenPositionAtDepthOnPlane(ToolRootController.Instance.GroundDepth);
+                // Set by a twisting pinch; the spin step then follows the fingers instead of
+                // damping.
+                bool twisting = false;
+                float twistAngularVelocity = 0f;
                 if (foodGo.IsInteractable) {
                     if (pinchTouch != null) {
                         Vector2 currentPinchTouchPos = (Vector2)pinchTouch.ScreenPositionAtDepthOnPlane(ToolRootController.Instance.GroundDepth);
@@ -454,6 +481,18 @@
 
 
 
+                        }
+                        // Still pinched after the detach check: the angle the pinch finger swept
+                        // around the drag finger since the last frame turns the piece.
+                        if (pinchTouch != null) {
+                            Vector2 currentPinchVector = currentPinchTouchPos - (Vector2)touchWorldPos;
+                            if (currentPinchVector.magnitude >= MIN_TWIST_RADIUS && previousPinchVector.magnitude >= MIN_TWIST_RADIUS && Time.deltaTime > 0) {
+                                float cross = previousPinchVector.x * currentPinchVector.y - previousPinchVector.y * currentPinchVector.x;
+                                float twistAngle = Mathf.Atan2(cross, Vector2.Dot(previousPinchVector, currentPinchVector));
+                                twistAngularVelocity = Mathf.Clamp(twistAngle / Time.deltaTime, -MAX_TWIST_ANGULAR_VELOCITY, MAX_TWIST_ANGULAR_VELOCITY);
+                                twisting = true;
+                            }
+                            previousPinchVector = currentPinchVector;
                         }
                         previousPinchTouchPos = currentPinchTouchPos;
                     }
@@ -492,12 +531,17 @@
 
                 float angularVelocity = B2D.GetAngularVelocity(body.body);
 
-                // DeltaAngle(spin in degrees, 0) is the negative spin wrapped into plus or minus
-                // 180 degrees, so the lerp pulls toward it. For 1 rad/s and fixedDeltaTime 0.02, t
-                // is 0.2 and the result is 1 + (-2)(0.2) = 0.6.
-                float targetAngularVelocity = Mathf.DeltaAngle(angularVelocity * Mathf.Rad2Deg, 0) * Mathf.Deg2Rad;
-
-                angularVelocity = Mathf.Lerp(angularVelocity, targetAngularVelocity, Time.fixedDeltaTime * 10.0f);
+                if (twisting) {
+                    // A twisting pinch drives the spin directly; a still pinch holds the angle.
+                    angularVelocity = twistAngularVelocity;
+                } else {
+                    // DeltaAngle(spin in degrees, 0) is the negative spin wrapped into plus or
+                    // minus 180 degrees, so the lerp pulls toward it. For 1 rad/s and
+                    // fixedDeltaTime 0.02, t is 0.2 and the result is 1 + (-2)(0.2) = 0.6.
+                    float targetAngularVelocity = Mathf.DeltaAngle(angularVelocity * Mathf.Rad2Deg, 0) * Mathf.Deg2Rad;
+
+                    angularVelocity = Mathf.Lerp(angularVelocity, targetAngularVelocity, Time.fixedDeltaTime * 10.0f);
+                }
 
                 B2D.SetAngularVelocity(body.body, angularVelocity);
 
@@ -661,6 +705,17 @@
         return touch != null && pinchTouch == null;
     }
 
+    /// <summary>
+    /// Lets go of the pinch touch alone, freeing it for other handlers, while the drag goes on.
+    /// </summary>
+    private void ReleasePinchTouch() {
+        if (pinchTouch != null) {
+            pinchTouch.Used = false;
+        }
+        pinchTouch = null;
+        previousPinchVector = Vector2.zero;
+    }
+
     private void StopAttaching() {
         attachFrames = 0;
         thisAttachingFixture = IntPtr.Zero;
